Applying the standard assignment of wage types to the Lohnausweis Ziffern wipes the whole of sal_lauweis_loa, including everything maintained by hand. The standard only knows Ziffern 1, 9, 10.1 and 12, so other ticks, the texts for 14 and 15 and the Bemerkung are gone for good. The table is even emptied before the Lohnarten are read.

We need a way to give the standard only to Lohnarten that have no assignment yet, and a way to see beforehand which fields a full reset would change per Lohnart. The full reset itself should keep its result, but must not delete anything until the new assignments are determined.

SetzeStandard is all or nothing today. Its first statement is an unconditional DELETE on sal_lauweis_loa, and only then does it loop over the Lohnarten, build a LohnausweisStruct for each and save those that received a Ziffer. Whatever was in the table before is not consulted at any point.

That would be harmless if the standard could rebuild what it deletes, but it cannot. The condition before the save only looks at LA_1, LA_9, LA_101 and LA_12, and the summary describes rules for exactly those four Ziffern. A tick on any other Ziffer, the Bezeichnung texts and bemerkung can only come from somebody who entered them. The Lohnausweis form does write such values, for example LA_1311, LA_1322 and LA_14_Bezeichnung0, so this is data people really maintain.

The order inside the method is a second weakness with the same consequence. The DELETE runs before new Lohnart().Data(true) is called. If that read throws, the table is already empty and nothing has been computed to replace it.

Take a Lohnart 100 that is taxable, is neither a deduction nor a base or net wage type, and is stored with LA_3 ticked and a bemerkung. Under the present lines SetzeStandard deletes its row and writes a new one with only LA_1. The LA_3 tick and the remark are lost, and the return value, a plain count, gives no hint of it. If a new Lohnart 200 was the only reason to run the standard, Lohnart 100 has paid for it.

The root of this is that determining the standard and writing it are one loop. I separate them: LeseStandard walks the Lohnarten with the existing rules and returns a list of models without touching the table. Everything else builds on that list. The loop body stays where it is, so the rules are neither duplicated nor reworded in code, and the summary that explains them moves to the method that now holds them.

SetzeStandard then becomes read, delete, save. For the same Lohnarten it writes the same rows and returns the same number, because the list holds exactly the models that used to be saved one after the other. Only the moment of the DELETE moves. This assumes that reading the Lohnarten does not depend on sal_lauweis_loa being empty, which is probably so but should be checked in Lohnart.

I do not wrap the delete and the inserts in a database transaction. An insert that fails halfway therefore still leaves a partial table, as it does now. Save is also called from Lohnart, and I do not know whether a transaction is already open in such places, so explicit transactions deserve their own decision. Reading first removes the avoidable part of the risk without raising that question.

ErgaenzeStandard is the gentle variant. It loads the existing mappings, keeps only those standard models whose fk_loa has no row, and saves them. In the example, Lohnart 100 keeps LA_3 and its bemerkung, Lohnart 200 receives its standard row, and the method returns 1. A second call right afterwards returns 0, because every Lohnart with a standard now has a row.

One case needs a deliberate choice: a row that exists but has no tick at all. I treat it as maintained and leave it alone. Somebody may have cleared all the ticks because the wage type does not belong on the Lohnausweis, and filling it again would undo that decision silently. The summary says so, since a reader could reasonably expect the opposite.

I considered a boolean parameter on SetzeStandard instead of a second method. A call such as SetzeStandard(true) does not tell the reader whether the table is about to be wiped, and that is precisely the difference that matters here. Two names are clearer, and existing calls to the parameterless method keep compiling and keep their meaning.

For the look beforehand, GetAbweichungen compares the stored mappings with the standard and returns, for each Lohnart, the names of the fields that differ. It covers the union of both key sets. A Lohnart that has a row but no standard would lose its content, and a Lohnart that has a standard but no row would gain some, so both belong in the answer. The missing side is represented by an empty LohnausweisStruct. For Lohnart 100 the result is LA_1, LA_3 and bemerkung. A Lohnart without any difference does not appear.

The comparison runs over the properties of LohnausweisStruct, just as Spalten is already built from Felder. That way a Ziffer added later is compared without anyone having to remember it. The key fk_loa has to be left out, otherwise the empty placeholder with fk_loa 0 would differ from every real row. For texts, null and an empty string count as equal: the standard leaves texts null, a stored row may hold an empty text, and reporting that as a loss would be noise. Because every property counts as a column and now also as a compared field, I note this on the class, so nobody adds a helper property there by accident.

Duplicate keys need a little care. Save replaces an existing row of the same Lohnart, so if the Lohnarten ever delivered the same key twice, the last model would win. I keep Save as the writing step in SaveAlle rather than inserting directly, and in GetAbweichungen I fill the standard dictionary by index instead of using ToDictionary. Both therefore follow the same rule, and the preview does not throw where the reset would succeed. The extra DELETE per row is the price, and it is paid today as well.

A test should store a row with LA_3 and a bemerkung for a taxable Lohnart and leave a second taxable Lohnart without a row. It should check that GetAbweichungen names the three fields for the first and LA_1 for the second, that ErgaenzeStandard returns 1 and leaves the first row unchanged, and that GetAbweichungen is empty after SetzeStandard. A row without ticks should survive ErgaenzeStandard, and a failing read of the Lohnarten should leave the table as it was. Offering the two new methods in the user interface is a separate step in the forms.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Die Zuordnung einer Lohnart zu den Ziffern des Lohnausweises (Zeile von sal_lauweis_loa, fk_loa = Lohnart):
     /// je Ziffer ein Häkchen, für die Ziffern 14 und 15 ein Text in vier Sprachen.
+    /// Jede Eigenschaft ist eine Spalte der Tabelle und wird mit dem Standard verglichen (LA_Loa.GetAbweichungen).
     /// </summary>
     public class LohnausweisStruct
     {
@@ -50,11 +51,17 @@
         public string LA_15_Bezeichnung3 { get; set; }
     }
 
-    /// <summary>Lesen, Speichern, Kopieren und Standard-Zuordnung der Lohnausweis-Ziffern der Lohnarten (sal_lauweis_loa).</summary>
+    /// <summary>
+    /// Lesen, Speichern, Kopieren und Standard-Zuordnung der Lohnausweis-Ziffern der Lohnarten (sal_lauweis_loa).
+    /// Der Standard kennt nur die Ziffern 1, 9, 10.1 und 12; die übrigen Ziffern, die Texte und die Bemerkung sind von Hand
+    /// gepflegt. ErgaenzeStandard lässt sie stehen, SetzeStandard ersetzt sie; GetAbweichungen zeigt vorher, was das ändert.
+    /// </summary>
     public class LA_Loa
     {
         private static readonly PropertyInfo[] Felder = typeof(LohnausweisStruct).GetProperties();
         private static readonly string Spalten = string.Join(", ", Felder.Select(p => p.Name));
+        // Alle Felder ausser dem Schlüssel
+        private static readonly PropertyInfo[] Inhalt = Felder.Where(p => p.Name != nameof(LohnausweisStruct.fk_loa)).ToArray();
 
         private static Session Session => XpoDefault.Session;
 
@@ -77,11 +84,48 @@
             }).ToList();
         }
 
+        /// <summary>Ob das Feld in beiden Zuordnungen denselben Inhalt hat; ein leerer Text gilt wie ein fehlender.</summary>
+        private static bool IstGleich(PropertyInfo feld, LohnausweisStruct a, LohnausweisStruct b)
+        {
+            var x = feld.GetValue(a);
+            var y = feld.GetValue(b);
+            if (feld.PropertyType == typeof(string) && string.IsNullOrEmpty((string)x))
+                return string.IsNullOrEmpty((string)y);
+            return Equals(x, y);
+        }
+
         /// <summary>Die Zuordnung der Lohnart; null, wenn sie keine hat.</summary>
         public LohnausweisStruct Data(int lohnart) => Lese("WHERE fk_loa = @p0", lohnart).FirstOrDefault();
 
         /// <summary>Alle Zuordnungen: Lohnart → Ziffern.</summary>
         public Dictionary<int, LohnausweisStruct> GetLohnausweisMappings() => Lese(string.Empty).ToDictionary(x => x.fk_loa);
+
+        /// <summary>
+        /// Was SetzeStandard ändern würde: Lohnart → Namen der Felder (Ziffern, Texte, Bemerkung), die vom Standard abweichen.
+        /// Eine fehlende Zuordnung zählt wie eine leere; Lohnarten ohne Abweichung sind nicht enthalten.
+        /// </summary>
+        public Dictionary<int, List<string>> GetAbweichungen()
+        {
+            var vorhanden = GetLohnausweisMappings();
+            var standard = new Dictionary<int, LohnausweisStruct>();
+            foreach (var model in LeseStandard())
+                standard[model.fk_loa] = model;
+
+            var leer = new LohnausweisStruct();
+            var abweichungen = new Dictionary<int, List<string>>();
+            foreach (var loa in vorhanden.Keys.Union(standard.Keys))
+            {
+                LohnausweisStruct ist, soll;
+                if (!vorhanden.TryGetValue(loa, out ist))
+                    ist = leer;
+                if (!standard.TryGetValue(loa, out soll))
+                    soll = leer;
+                var felder = Inhalt.Where(p => !IstGleich(p, ist, soll)).Select(p => p.Name).ToList();
+                if (felder.Count > 0)
+                    abweichungen[loa] = felder;
+            }
+            return abweichungen;
+        }
 
         /// <summary>Speichert die Zuordnung (ersetzt eine bestehende der Lohnart).</summary>
         public void Save(LohnausweisStruct model)
@@ -93,6 +137,14 @@
                 Felder.Select((p, i) => "p" + i).ToArray(), Felder.Select(p => p.GetValue(model)).ToArray());
         }
 
+        /// <summary>Speichert die Zuordnungen und gibt ihre Zahl zurück.</summary>
+        private int SaveAlle(List<LohnausweisStruct> models)
+        {
+            foreach (var model in models)
+                Save(model);
+            return models.Count;
+        }
+
         public void Delete(int lohnart)
         {
             Session.ExecuteNonQuery("DELETE FROM sal_lauweis_loa WHERE fk_loa = @p0", new[] { "p0" }, new object[] { lohnart });
@@ -109,14 +161,35 @@
         }
 
         /// <summary>
-        /// Löscht alle Zuordnungen und weist die Lohnarten neu nach ihren Eigenschaften zu: steuerpflichtige Lohnarten,
+        /// Löscht alle Zuordnungen, auch die von Hand gepflegten, und weist die Lohnarten neu nach dem Standard zu
+        /// (Regeln bei LeseStandard). Gibt die Zahl der Zuordnungen zurück.
+        /// </summary>
+        public int SetzeStandard()
+        {
+            // Zuerst lesen, dann löschen: Scheitert das Lesen, bleiben die bestehenden Zuordnungen erhalten.
+            var standard = LeseStandard();
+            Session.ExecuteNonQuery("DELETE FROM sal_lauweis_loa");
+            return SaveAlle(standard);
+        }
+
+        /// <summary>
+        /// Weist den Standard nur den Lohnarten zu, die noch keine Zuordnung haben. Bestehende bleiben unverändert, auch solche
+        /// ohne Häkchen (die Lohnart gehört dann bewusst nicht auf den Lohnausweis). Gibt die Zahl der neuen Zuordnungen zurück.
+        /// </summary>
+        public int ErgaenzeStandard()
+        {
+            var vorhanden = GetLohnausweisMappings();
+            return SaveAlle(LeseStandard().Where(x => !vorhanden.ContainsKey(x.fk_loa)).ToList());
+        }
+
+        /// <summary>
+        /// Die Standard-Zuordnungen nach den Eigenschaften der Lohnarten, ohne sie zu speichern: steuerpflichtige Lohnarten,
         /// die kein Abzug sind, der Ziffer 1 (Lohn); Abzüge für AHV/IV/EO, ALV und NBU (Jahresauswertung) der Ziffer 9,
-        /// BVG-Beiträge der Ziffer 10.1, Quellensteuer-Abzüge der Ziffer 12. Gibt die Zahl der Zuordnungen zurück.
-        /// </summary>
-        public int SetzeStandard()
-        {
-            Session.ExecuteNonQuery("DELETE FROM sal_lauweis_loa");
-            var n = 0;
+        /// BVG-Beiträge der Ziffer 10.1, Quellensteuer-Abzüge der Ziffer 12. Lohnarten ohne Ziffer sind nicht enthalten.
+        /// </summary>
+        private List<LohnausweisStruct> LeseStandard()
+        {
+            var standard = new List<LohnausweisStruct>();
             foreach (var loa in new Lohnart().Data(true).Where(x => x.b_hilfslohnart != 1 && x.b_nichtrechnen != 1))
             {
                 var typ = (TypJahresAuswertung?)loa.TypJahresAuswertung;
@@ -134,10 +207,9 @@
                 }
                 if (!(model.LA_1 || model.LA_9 || model.LA_101 || model.LA_12))
                     continue;
-                Save(model);
-                n++;
+                standard.Add(model);
             }
-            return n;
+            return standard;
         }
     }
 }
